A register only knows its current value. Once a field or the register itself has been edited, nothing tells which bits differ from the value the user started from, so a caller cannot point out pending edits or tell whether a given bit range was touched. Let a register report which of its bits have changed, answer the same question for a range of bits, and let callers declare the current value settled. A register loaded from saved data starts with nothing pending, and a copy that takes the value also takes the pending state. The saved format must stay the same.

The register holds one number for its contents, the backing field that is serialized as RegisterValue. Whatever was there before an assignment is gone afterwards. If a register stands at 10 and ends up at 14, all a caller can read is 14; that bit 2 is the one that moved can only be known by someone who noted the 10 beforehand. The register is the natural place to remember that, because edits of the whole value and edits of a single field both end in the same number.

What I need is a reference value next to the current one. The changed bits are then the exclusive or of the two, computed on demand. With a reference of 10 and a current value of 14 this gives 4, which is bit 2 alone. If the value goes back to 10 the result is 0 again, which is what a user expects after undoing an edit by hand. A flag raised on every assignment would be simpler, but it would stay raised after such a return and could not say which bits are involved.

I also considered having the setter collect the changed bits as it goes. That has the same weakness with values that return to where they began, and it puts more work into a setter that already pushes values into the fields. Comparing against a stored reference leaves the setter alone, so the synchronisation between register and fields is not involved at all.

A caller that thinks in fields wants an answer for a bit range. I take the start and stop bit, both inclusive, as plain integers, in the style of the parameters of UpdateRegisterOnFieldUpdate. Testing bit by bit avoids building a mask, which would need a special case for a range as wide as the long itself. For the step from 10 to 14, asking about bits 1 to 2 gives true, and asking about bit 3 alone gives false, since that bit is set in both values.

Deserialization needs care. The comment on the backing field says that it is filled without running the setter, and the reference is deliberately not a serialized member, so after loading it would be 0. A register loaded with 10 would then claim bits 1 and 3 as changed although nobody has touched it. The deserialization callback already restores the back references, so it is the right moment to settle the loaded value too. The price is that edits pending at the time of saving are no longer marked after loading; I accept that, because keeping them would mean a new member in the saved data.

The copy constructor is the other way a register comes into being. When the value is copied, I copy the reference with it, so a copy of a register at 14 with reference 10 also reports 4. When the value is not copied, both numbers remain 0 and the copy reports nothing pending, which suits the main model, where registers are copied without their values.

A freshly built register has a reference of 0. One created through an initializer with RegisterValue set to 5 therefore reports 5 until its value is declared settled. I prefer this to guessing that the first assignment is special, because the register cannot tell an initial load from an edit. Code that fills registers from a device should probably settle them afterwards, but that is a decision for those callers, and none of them has to change for today's behaviour to continue.

Tests should pin down the step from 10 to 14 with its result of 4, the return to 10 with 0, and the result after settling at 14. The range question deserves a hit on each end of the range and a miss just beside it. A serialization round trip should give no pending bits for a nonzero value, and the saved text should contain no new member. Finally, one copy with the value and one without it cover both branches of the constructor.

@@ -5,7 +5,8 @@
  * UpdateRegisterOnFieldUpdate, which writes those bits back into RegisterValue. The equality
  * guards in both setters end that round trip, because the write-back reproduces a value already
  * stored. Fields hold back references to their register that are not serialized; they are rebuilt
- * after deserialization.
+ * after deserialization. The register also remembers the value that was last accepted, so callers
+ * can see which bits have changed since then.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
             if (isCopyValue)
             {
                 this.RegisterValue = reg.RegisterValue;
+                // The copy has the same changes pending as its source.
+                this.acceptedValue = reg.acceptedValue;
             }
         }
 
@@ -120,6 +123,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// RegisterValue as it was when the changes were last accepted. It is not serialized;
+        /// OnDeserialized sets it to the loaded value.
+        /// </summary>
+        private long acceptedValue;
+
+        /// <summary>
+        /// The bits of RegisterValue that differ from the last accepted value. Bit i is set when
+        /// bit i of the register has changed, so 0 means that nothing is pending.
+        /// </summary>
+        public long ChangedBits
+        {
+            get
+            {
+                return this.registerValue ^ this.acceptedValue;
+            }
         }
 
         /// <summary>
@@ -165,6 +186,31 @@
                 field.RegisterReference = this;
                 field.FieldControl.FieldReference = field;
             }
+            // A loaded register starts without pending changes.
+            this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Takes the current RegisterValue as the new reference, which clears ChangedBits
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedValue = this.registerValue;
+        }
+
+        /// <summary>
+        /// Tells whether any bit from startBit to stopBit, both included, has changed
+        /// </summary>
+        public bool HasChangedBits(int startBit, int stopBit)
+        {
+            for (int bit = startBit; bit <= stopBit; bit++)
+            {
+                if (((this.ChangedBits >> bit) & 1) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void UpdateRegisterOnFieldUpdate(double fieldControlValue, int fieldStartBit, int fieldStopBit)
